A card banner keeps its countdown running after it has left the state that started it. When an active event ends and the banner shows "Event Ended", the next SetCountdown call writes a remaining time over that text. On a card that has only shown a look without a timer, such as new or classic, the same call throws. A countdown should belong to the state that started it: SetCountdown should redraw the time while the closing or active event looks are showing, and change nothing in every other look, so callers can keep ticking safely.

The banner keeps its countdown in two protected fields, TextLineRenderer and TimeDescriptionString. AsClosing, ShowActiveMegaEvent and ShowActiveEvent fill them, and SetCountdown pushes the incoming value through the function and into the renderer. None of the other states touch the pair. So the fields do not describe what the banner shows now; they describe the last timed look it ever had, which is a different thing as soon as the banner moves on.

The worst case is an event that finishes. ShowEndedEvent switches to events_common_ribbon, writes EventEndedText into _timeText and sets the title. The stored renderer still comes from that same _timeText, because ShowActiveEvent took it from there. The next SetCountdown therefore lands on exactly the text that has just been set to "Event Ended". ShowEndedMegaEvent has the same problem after ShowActiveMegaEvent.

Take a card that shows one active event titled "Gold Rush". SetCountdown(90) draws the short description of 90. The event ends, the ended look is shown and the time text reads "Event Ended". If one more tick arrives as SetCountdown(0), the present lines replace "Event Ended" with the formatted zero. With the pair cleared on entry to the ended look, the same tick finds no formatter, returns, and the text still reads "Event Ended".

The second case is a fresh banner. Call AsNew and then SetCountdown(90): both fields are still null, so the assignment ends in a NullReferenceException. After the rework the call returns without doing anything. Today, whether the same call on the same look throws or writes depends only on whether some timed look was shown earlier, which is a poor contract for something driven by a timer.

The card view creates one banner component and holds it in a field, so a single instance probably goes through several looks during its life. I also expect the ticks to come from code that does not track which look is current, though that still has to be checked. Either way, the banner is the one place that knows both the look and whether it counts down, so the rule belongs here.

The smallest remedy would be a null check in SetCountdown. That cures the fresh banner but not the ended event, since there the fields are not null, merely out of date. Clearing the pair only in the two ended methods would cure that one and leave AsNew, AsClassic, AsElite and the rest carrying a stale countdown. The cause is that choosing a ribbon and deciding about the countdown are separate steps, and the second is easy to forget.

So I join the two steps. One private method shows a ribbon without a countdown: it switches the state and empties the pair. Another shows a ribbon with a countdown: it switches the state, takes the renderer from _timeText and stores the formatter it is given. Every As and Show method that picks a ribbon goes through one of them, so whoever adds a look has to choose. I prefer two named methods to one with an optional formatter, because an omitted argument would hide that choice again.

I considered a table of look objects, each with a ribbon id and a formatter. It would express the same rule, but the event looks also write title and time texts, so the table would cover only half of each look and the methods would remain anyway. Two small methods keep each ribbon id beside the method that uses it, which is how the class reads now.

The two active event looks carry the same lambda, a short description with the "{0:00}" format, while closing uses the major and minor description with a space as separator. I give each format a small static method. The event looks then share one definition and cannot drift apart, and the calls that show a timed ribbon stay on one line. The format strings, the separator and the formatter calls stay as they are, so SetCountdown(90) in a closing or active event look produces the text it produces now.

The fields are protected and the class is not sealed, so a subclass may read or assign them. I keep their names and types and leave them as the only record of the countdown, rather than adding a separate flag. A subclass that sets both after showing a look still gets its countdown. One that sets them first and then calls, say, AsDefault loses them, which follows from the new rule; whether any subclass does that is worth checking before this goes in.

SetCountdown tests only TimeDescriptionString. Both private methods write the two fields together, so one test is enough for anything this class does. If a subclass supplied a formatter and no renderer, that would be a mistake in the subclass, and it should go on failing loudly instead of turning into a timer that silently never moves.

Some things I leave alone on purpose. Leaving a timed look does not blank the time text; the ended looks overwrite it, and for the others the ribbon state presumably decides whether it is visible. AsClosing receives a timeSpan it does not use, and AsSale ignores its time and header. Drawing those at once is tempting, but SetCountdown takes a long whose unit these lines do not settle, and a guess would put a wrong time on the card. The ended mega look still leaves the title text as it was.

Order matters in one respect. The timed path switches the ribbon before it reads _timeText.TextLineRenderer, as the present methods do, in case the state change affects the node. For a single active event the title is now set after the countdown is stored instead of before; the two go to different nodes, so the result is the same. In the ended looks the pair is emptied before "Event Ended" is written. The comments that say a timed state must have run first, and that the fields are only ever assigned by three methods, become false and need rewording.

Tests should pin the transitions more than the single looks. Show an active event, tick, end it, tick again, and expect "Event Ended" to survive; do the same for the mega pair. On a fresh banner, call each untimed look followed by SetCountdown and expect no exception and an untouched time text. Then go from an untimed look back to AsClosing and check that a tick draws again, with the spaced format and not the event one, which proves that the countdown can restart and that the right formatter comes with it.

@@ -1,8 +1,9 @@
 /*
  * Drives a card's banner. Each As method switches the ribbons container to one named visual state,
- * and the event path also fills the title and time texts. The active states store a renderer and a
- * formatting function in shared fields. SetCountdown later uses that pair to redraw the remaining
- * time, so one of those states must have run first. AsEvent picks one of four event looks from how
+ * and the event path also fills the title and time texts. The states that count down store a
+ * renderer and a formatting function in shared fields, and every other state clears that pair.
+ * SetCountdown redraws the remaining time through the pair and does nothing while it is empty, so
+ * it can be called in any state. AsEvent picks one of four event looks from how
  * many events are active or share the latest end time.
  */
 using System;
@@ -30,10 +31,14 @@
         private readonly TextRendererNode _titleText;
         protected const string EventEndedText = "Event Ended";
         /// <summary>
-        /// Assigned here, together with TimeDescriptionString, only by AsClosing,
-        /// ShowActiveMegaEvent and ShowActiveEvent, and null until one of them runs.
+        /// Where the countdown is drawn. Set together with TimeDescriptionString when a state that
+        /// counts down is shown, and null again as soon as any other state is shown.
         /// </summary>
         protected ITextLineRenderer TextLineRenderer;
+        /// <summary>
+        /// Turns the remaining time into the text of the shown state. Null means that the state has
+        /// no countdown, and SetCountdown then leaves the texts alone.
+        /// </summary>
         protected Func<long, string> TimeDescriptionString;
 
         /// <summary>
@@ -47,11 +52,16 @@
         }
 
         /// <summary>
-        /// The value goes through whichever formatter the last active state chose, into whichever
-        /// text renderer that state picked.
+        /// Redraws the remaining time in the format of the shown state. States without a countdown
+        /// ignore the call, so a late tick cannot write over a text such as EventEndedText.
         /// </summary>
         public void SetCountdown(long time)
         {
+            if (TimeDescriptionString == null)
+            {
+                return;
+            }
+
             TextLineRenderer.Text = TimeDescriptionString(time);
         }
 
@@ -91,47 +101,43 @@
 
         public void AsNew()
         {
-            _ribbonStates.ToState("new_ribbon");
+            ShowStaticRibbon("new_ribbon");
         }
 
         public void AsClassic()
         {
-            _ribbonStates.ToState("classics_ribbon");
+            ShowStaticRibbon("classics_ribbon");
         }
 
         public void AsSale(TimeSpan time, string header = "")
         {
-            _ribbonStates.ToState("default");
+            ShowStaticRibbon("default");
         }
 
         public void AsClosing(TimeSpan timeSpan)
         {
-            _ribbonStates.ToState("closing_soon_ribbon");
-            TextLineRenderer = _timeText.TextLineRenderer;
-            TimeDescriptionString = time => time.ToMajorAndMinorDescriptionString(new TimeFormatter.Settings(format: "{0:00}", separator: " "));
+            ShowCountdownRibbon("closing_soon_ribbon", DescribeClosingTime);
         }
 
         public void AsHighRoller()
         {
-            _ribbonStates.ToState("high_roller_ribbon");
+            ShowStaticRibbon("high_roller_ribbon");
         }
 
         public void AsDefault()
         {
-            _ribbonStates.ToState("default");
+            ShowStaticRibbon("default");
         }
 
         public void AsElite()
         {
-            _ribbonStates.ToState("elite_ribbon");
+            ShowStaticRibbon("elite_ribbon");
         }
 
         protected void ShowActiveMegaEvent()
         {
             // The mega ribbon counts down in the time text, as does a single active event.
-            _ribbonStates.ToState("mega_event_map_ribbon");
-            TextLineRenderer = _timeText.TextLineRenderer;
-            TimeDescriptionString = time => time.ToShortDescriptionString(new TimeFormatter.Settings(format: "{0:00}"));
+            ShowCountdownRibbon("mega_event_map_ribbon", DescribeEventTime);
         }
 
         /// <summary>
@@ -139,22 +145,24 @@
         /// </summary>
         protected void ShowEndedMegaEvent()
         {
-            _ribbonStates.ToState("mega_event_large_ribbon");
+            ShowStaticRibbon("mega_event_large_ribbon");
             _timeText.SetText(EventEndedText);
         }
 
         protected void ShowActiveEvent(string title)
         {
-            _ribbonStates.ToState("events_common_ribbon");
             // The title is shown in the title text and the countdown goes to the time text.
+            ShowCountdownRibbon("events_common_ribbon", DescribeEventTime);
             _titleText.SetText(title);
-            TextLineRenderer = _timeText.TextLineRenderer;
-            TimeDescriptionString = time => time.ToShortDescriptionString(new TimeFormatter.Settings(format: "{0:00}"));
-        }
-
+        }
+
+        /// <summary>
+        /// Uses the same ribbon as a single active event, but with a fixed text in place of the
+        /// countdown.
+        /// </summary>
         protected void ShowEndedEvent(RoomEventModel model)
         {
-            _ribbonStates.ToState("events_common_ribbon");
+            ShowStaticRibbon("events_common_ribbon");
             _timeText.SetText(EventEndedText);
             _titleText.SetText(model.Title);
         }
@@ -188,5 +196,40 @@
 
             return new Tuple<int, RoomEventModel>(count, lastEndedEvent);
         }
+
+        /// <summary>
+        /// Shows a ribbon that has no countdown. Clearing the pair stops a countdown that an
+        /// earlier state started, so it cannot write over the texts of this one.
+        /// </summary>
+        private void ShowStaticRibbon(string ribbonState)
+        {
+            _ribbonStates.ToState(ribbonState);
+            TextLineRenderer = null;
+            TimeDescriptionString = null;
+        }
+
+        /// <summary>
+        /// Shows a ribbon whose time text follows SetCountdown, in the given format, until another
+        /// state is shown.
+        /// </summary>
+        private void ShowCountdownRibbon(string ribbonState, Func<long, string> describeTime)
+        {
+            _ribbonStates.ToState(ribbonState);
+            TextLineRenderer = _timeText.TextLineRenderer;
+            TimeDescriptionString = describeTime;
+        }
+
+        private static string DescribeClosingTime(long time)
+        {
+            return time.ToMajorAndMinorDescriptionString(new TimeFormatter.Settings(format: "{0:00}", separator: " "));
+        }
+
+        /// <summary>
+        /// Shared by the single and the mega event, so both count down in the same format.
+        /// </summary>
+        private static string DescribeEventTime(long time)
+        {
+            return time.ToShortDescriptionString(new TimeFormatter.Settings(format: "{0:00}"));
+        }
     }
 }
